Report formulas whose last arguments are left blank come out as 0. When the auxiliary value or the draft argument at the end of a formula is empty, GetDefineFunctionsData loses those fields, finds too few arguments and returns 0 without running the query, so the cell looks like a genuine zero balance. A blank argument at the end should count as an argument, just as one in the middle does, and a blank draft argument should be treated as 0. Formulas that evaluate today, including those sent with surplus trailing ☆, must keep their results.

GetDefineFunctionsData receives all the arguments of a formula in one string delimited by ☆, together with paramCount. It splits the string and goes on to the switch only if the number of fields is exactly paramCount + 1. Otherwise result keeps its starting value of 0, and that is what the client gets. So whatever SplitParams does to the number of fields decides whether a formula is calculated at all.

The trouble is in how SplitParams counts. It calls TrimEnd with ☆ before it calls Split, so every delimiter at the end of the string disappears first. That is harmless when the delimiters are only a terminator, but a blank last argument is also written as a delimiter with nothing after it. The trim cannot tell the two apart, and it throws the blank arguments away with the terminator. A blank in the middle survives, because TrimEnd never reaches it.

Take F_QM with the string 00001☆1001☆☆2012☆3☆借☆☆ and paramCount 7. These are eight fields: the third is blank, and so are the last two, the auxiliary value and the draft argument. Under the present lines the trim leaves 00001☆1001☆☆2012☆3☆借, which splits into six fields. Six is not eight, the switch is skipped, and the answer is 0. On a financial report that is a nasty failure, because 0 is a perfectly believable balance and nothing tells the user that no query ran.

F_JE shows the same thing with a single blank. It reads five fields and needs paramCount 4. For 00001☆1001☆☆2012☆ the trim leaves four fields, so the count check fails and 0 comes back, although the string does carry five fields with the last one empty.

SplitParams lacks the one fact that settles the ambiguity, namely how many fields the formula is supposed to have, and its caller already knows it. I therefore hand paramCount + 1 to SplitParams, split the untouched string, and drop blank fields from the end only while there are more than that number. A delimiter beyond the expected count is surplus, and a blank within the count is an argument. The F_QM string then gives eight fields and the F_JE string gives five, and both pass the check.

Simply deleting the TrimEnd is the tempting one-line version, but it would break any client that ends the string with a delimiter. For 00001☆1001☆☆2012☆3☆ with paramCount 4, the present code trims one ☆ and gets five fields. A bare Split gives six, and a formula that works today would turn into 0. With the expected count in hand, the sixth field is blank and surplus, so it goes, and the same five values reach the switch.

The other shortcut is to relax the comparison so that fewer fields than expected are accepted, or to pad the array with blanks. I don't want that. A string that really carries too few delimiters, such as 00001☆1001 with paramCount 4, is malformed, and filling it up would send a query for something nobody asked for. It has two fields under the present lines and two under the new ones, so it still ends at 0. The comparison stays strict, and only the counting is corrected.

The compatibility argument is short. A call gets past the check today only if the trimmed string has exactly the expected number of fields. Everything the trim removed in that case is blank and lies beyond that number, so the new loop removes the same fields and the array is identical. A non-blank surplus field stops the loop at once, so too many real arguments are still a mismatch. I also keep at least one field in the result, since an empty string yields one empty field now and should go on doing so. A null string still throws when Split is called on it, just as it does on TrimEnd.

Getting the count right has a consequence further on. The draft argument comes last in F_QM, F_QC, F_XJLL, F_XFS and F_LFS, so a blank one never gets past the trimming today. Once blanks survive, an empty string would go out as @draft, or as @draftbill in F_XFS. SQL Server turns an empty string into 0 if the parameter is an int or a bit, but raises a conversion error for a decimal, and I don't want the fix to hang on that.

So a blank draft is sent as 0 explicitly, through a small helper used in all five wrappers, in the manner of ChangeFdc, which already turns the direction text into what the SQL function takes. Any other draft text passes through unchanged and remains a string, so formulas that supply the argument send exactly what they send now. I read 0 as the natural default for such a flag, but this is an inference; the definitions of the SQL functions should be checked to confirm that 0 is how they take an unset draft.

I considered applying the same treatment to every argument and decided against it. A blank in the middle of the string, such as the third field in both examples, already goes to the database as an empty string, and F_XFS itself sends string.Empty for @startdate, @enddate and @summary. A blank auxiliary value is therefore in familiar company. A blank period at the end of F_JE will now reach its query as an empty string too; what the function makes of it is its own affair, and probably matches what a blank period in the middle of the other formulas already produces.

The public side doesn't move. UFOUtils is registered for Ajax by the page that hosts the report, so the name, the parameters and the return type of GetDefineFunctionsData have to stay as they are, and they do. SplitParams is private, so its additional parameter concerns only the one call that I adjust. The comments that describe the trimming and the count also have to change, because they would otherwise state the old rule.

A test should pin the splitting first, since it needs no database. With eight expected fields, the F_QM string must give eight entries whose last two are empty. With five expected, 00001☆1001☆☆2012☆ and 00001☆1001☆☆2012☆☆ must both give five entries with an empty last one, while 00001☆1001☆☆2012☆3☆ must give five ending in 3. The short string must stay at two fields, and a sixth field with text in it must stay in the array.

Against a database, the useful check is that a formula with a blank draft gives the same figure as the same formula with 0 written out, for each of the five functions that take it. That covers both halves together: the field is counted, and the value sent for it is the one intended. A formula with every argument filled in should be compared before and after as well, with a draft value other than 0, to confirm that the helper leaves it alone.

@@ -59,15 +59,17 @@
             try
             {
                 object result = 0;
-                // The string is split on ☆ after trailing ☆ are removed; a null string throws, and
-                // the catch returns 0.
-                string[] Params = SplitParams(paramString);
+                // The string is split on ☆, and only blank fields beyond the expected number are
+                // dropped from the end; a null string throws, and the catch returns 0.
+                int fieldCount = paramCount + 1;
+                string[] Params = SplitParams(paramString, fieldCount);
                 lock (Params)
                 {
                     // The split must give exactly paramCount + 1 fields; for example, JE reads
-                    // five fields, so it needs paramCount 4. An unknown name or a count mismatch
-                    // leaves result at 0.
-                    if (Params.Length == paramCount + 1)
+                    // five fields, so it needs paramCount 4. Blank arguments at the end count as
+                    // fields, so QM has its eight fields even when aux and draft are empty. An
+                    // unknown name or a count mismatch leaves result at 0.
+                    if (Params.Length == fieldCount)
                     {
                         switch (functionName)
                         {
@@ -211,13 +213,14 @@
                 // Argument order must match the SQL function: draft comes before fdc here, while
                 // F_LFS takes draft last. @value is always empty, and the caller's aux goes to
                 // @assivalue.
+                // A blank draft is sent as 0.
                 string sql = "SELECT dbo.F_QM(@stypeid,@ausercode,@cid,@fyear,@fperiod,@draft,@fdc,@value,@assivalue,@operatorid)";
                 helper.AddParameter("@stypeid", sTypeId);
                 helper.AddParameter("@ausercode", aUserCode);
                 helper.AddParameter("@cid", cid);
                 helper.AddParameter("@fyear", fYear);
                 helper.AddParameter("@fperiod", fPeriod);
-                helper.AddParameter("@draft", draft);
+                helper.AddParameter("@draft", ChangeDraft(draft));
                 helper.AddParameter("@fdc", ChangeFdc(fdc));
                 helper.AddParameter("@value", string.Empty);
                 helper.AddParameter("@assivalue", aux);
@@ -242,7 +245,7 @@
                 helper.AddParameter("@cid", cid);
                 helper.AddParameter("@fyear", fYear);
                 helper.AddParameter("@fperiod", fPeriod);
-                helper.AddParameter("@draft", draft);
+                helper.AddParameter("@draft", ChangeDraft(draft));
                 helper.AddParameter("@fdc", ChangeFdc(fdc));
                 helper.AddParameter("@value", string.Empty);
                 helper.AddParameter("@assivalue", aux);
@@ -269,7 +272,7 @@
                 helper.AddParameter("@startdate", startDate);
                 helper.AddParameter("@enddate", endDate);
                 helper.AddParameter("@lx", lx);
-                helper.AddParameter("@draft", draft);
+                helper.AddParameter("@draft", ChangeDraft(draft));
                 helper.AddParameter("@operatorid", UserInfo.UserID);
                 DataRow row = helper.ExecuteFirstRowSQL(sql);
                 if (row != null)
@@ -299,7 +302,7 @@
                 helper.AddParameter("@enddate", string.Empty);
                 helper.AddParameter("@summary", string.Empty);
                 helper.AddParameter("@matchvalue", 0);
-                helper.AddParameter("@draftbill", draftBill);
+                helper.AddParameter("@draftbill", ChangeDraft(draftBill));
                 helper.AddParameter("@assivalue", aux);
                 helper.AddParameter("@operatorid", UserInfo.UserID);
                 DataRow row = helper.ExecuteFirstRowSQL(sql);
@@ -351,23 +354,45 @@
                 helper.AddParameter("@value", string.Empty);
                 helper.AddParameter("@assivalue", aux);
                 helper.AddParameter("@operatorid", UserInfo.UserID);
-                helper.AddParameter("@draft", draft);
-                DataRow row = helper.ExecuteFirstRowSQL(sql);
-                if (row != null)
-                    return Convert.ToDouble(row[0].ToString() == string.Empty ? 0 : Convert.ToDouble(row[0].ToString()));
-                return 0;
-            }
+                helper.AddParameter("@draft", ChangeDraft(draft));
+                DataRow row = helper.ExecuteFirstRowSQL(sql);
+                if (row != null)
+                    return Convert.ToDouble(row[0].ToString() == string.Empty ? 0 : Convert.ToDouble(row[0].ToString()));
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps a blank draft argument to 0; any other text is passed on as it stands. Draft is the
+        /// last argument of F_QM, F_QC, F_XJLL, F_XFS and F_LFS.
+        /// </summary>
+        private static string ChangeDraft(string draft)
+        {
+            if (draft == string.Empty)
+            {
+                return "0";
+            }
+            return draft;
         }
 
         /// <summary>分解自定义函数的参数
         /// </summary>
-        private string[] SplitParams(string paramString)
-        {
-            string[] pParamList = null;
+        /// <param name="paramString">以☆分隔的参数</param>
+        /// <param name="fieldCount">公式应有的参数个数</param>
+        private string[] SplitParams(string paramString, int fieldCount)
+        {
             char[] tmpchar = new char[] { '☆' };
-            // Trailing ☆ are trimmed first, so a☆b☆ gives two fields, while an empty string gives
-            // one empty field.
-            pParamList = paramString.TrimEnd(tmpchar).Split(tmpchar);
+            string[] fields = paramString.Split(tmpchar);
+            // A blank field at the end is an argument while it lies within fieldCount and a surplus
+            // delimiter beyond it: a☆b☆ gives three fields when three are expected and two when two
+            // are. At least one field is kept, so an empty string gives one empty field.
+            int count = fields.Length;
+            while (count > 1 && count > fieldCount && fields[count - 1] == string.Empty)
+            {
+                count--;
+            }
+            string[] pParamList = new string[count];
+            Array.Copy(fields, pParamList, count);
             return pParamList;
         }
 
